The filtered search over albaranes contradicts itself. With an article filter, the page count counts lines, so an albarán with several matching lines counts several times and trailing pages come back empty. Without one, albaranes that have no lines are counted but never listed. Pages also follow serie-numero as text, so 10 comes before 2.

Count and pages should cover the same albaranes, each once, including those without lines, ordered by serie and then by numero as a number. Users also need totals for the whole search at POST GetAllTotales: albaranes, credit notes, amounts and first and last date, overall and per serie.

The count and the page are two separate queries that are meant to describe one search, and at the moment they don't. The count selects COUNT(CAB.Id) from Alb_venta and joins Alb_venta_lineas only when Articulo is set. The page query always joins the lines and then removes the repetition with DISTINCT. So each query has its own idea of which rows make up the result.

The article case is the easiest to see. Suppose fifteen albaranes match, each with three lines of the article searched for. The count's join produces three rows per header and COUNT(CAB.Id) gives 45. The page query reduces the same join to 15 distinct keys. With a page size of 20 the caller is told there are three pages, but the first already holds everything and the other two are empty.

Without an article the disagreement runs the other way. The count reads Alb_venta alone, so an albarán with no lines is counted. The page query's INNER JOIN drops it. With 41 matching headers, one of them without lines, the count is 41 and promises a third page of 20, while the subquery has only 40 keys to hand out. That third page is empty and the missing albarán can't be found from the list at all.

The order is a third problem. The subquery sorts by CAB.Serie + '-' + CAST(CAB.Numero AS Varchar), which compares digits as characters: for serie A, numbers 2, 10 and 100 come out as 10, 100, 2. The outer SELECT has no ORDER BY of its own, so even within one page SQL Server is free to return the rows in any order.

The cause of the first two is that the article condition needs the lines alias, which obliges every caller to join the lines and then deal with the repeated headers. I could patch the count with COUNT(DISTINCT ...) and leave the join in place, which would settle the article case. It would leave the albarán without lines still counted and hidden, and any third query would have to repeat the same care. I prefer to stop joining altogether.

So GetSqlFiltro writes the article condition as an EXISTS over Alb_venta_lineas, tied to CAB by Serie and Numero. A header then either passes the filter or doesn't, however many of its lines match, and the callers need only Alb_venta under the alias CAB. In the first example the count becomes 15 and the caller gets one page. The REGS alias lives entirely inside that EXISTS, so nobody outside has to know about it.

For albaranes without lines I have to choose which side gives way. Leaving them out of the count would keep today's list as it is, but it would make permanent that a header matching every filter is invisible. Listing them seems right to me, since the search is over albaranes and not over lines. In the second example both queries then see 41 headers, and the third page carries one. With an article filter such headers still drop out, because there is no line to satisfy the EXISTS.

With no join to repeat headers, the page subquery can return CAB.Serie and CAB.Numero as plain columns and needs no DISTINCT. The outer query joins AlbaranesVenta to that page on both columns instead of comparing concatenated text, which also leaves SQL Server free to use an index on them if there is one. The subquery orders by Serie and Numero so the paging is numeric, and the outer query repeats that order so the rows arrive in it. The series above comes out as 2, 10, 100.

Two assumptions sit under that join. Serie and Numero together should identify one row of Alb_venta; that is probably a key, because a repeated pair would repeat the outer row where the IN did not. And AlbaranesVenta should contain headers without lines. If it turns out to be a view that itself joins the lines, those albaranes would still be missing from the page, so this has to be checked against the database.

The representative condition is worth a thought as well, because it is text that the context builds. It is asked for with the alias CAB, and the count has already been running it without any lines table whenever no article is given, so it probably does not depend on REGS. The doc comment on GetSqlFiltro changes to say that CAB is the only alias a caller must provide.

The totals are then a third reader of the same filter. GetAllTotales takes the filter in the body like its neighbours, and marks each header as a credit note when Dev_serie is set or Total_factura is negative, which my comment ties to EsAbono so that the two rules are kept in step. A null Total_factura contributes 0 and the albarán is still counted. I am assuming those two columns carry the same names in Alb_venta as their properties do, as the columns already used in the raw SQL seem to.

SQL does the grouping by serie and the overall figures are added up from those rows in C#. One query is enough, and the headline can't disagree with its own breakdown, even after the cast to two decimals. Sales and credit notes are kept apart, and ImporteTotal is derived from the two. For one serie with totals of 100.00, 50.00 and -12.50, the answer is three albaranes, one credit note, 150.00 in sales, -12.50 in credit notes and 137.50 overall.

An empty search should be an ordinary answer and not an error. No rows means no series, the sums over an empty list are 0, and Min and Max over nullable dates give null instead of throwing. That is why the first and last dates are DateTime? in the result. The result types sit next to the controller because only this endpoint produces them, and the amounts shared by the headline and each serie come from one base class.

Tests should run against a real SQL Server, since the behaviour lives in the SQL. One should hold an albarán with three lines of the same article and expect it once in the count, once in the pages and once in the totals. Another should hold a header without lines and expect it in all three with no article filter, and in none with one. A third should use numbers 2, 10 and 100 with a page size of 2 and expect 2 and 10 first, then 100. For the totals, a negative amount, a positive one with Dev_serie set, a null amount and a filter with no matches cover the branches.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints over sales delivery notes (albaranes de venta), identified either by Guid
  * or by a serie plus numero pair. Simple lookups go through the EF Core context with LINQ, and the
- * filtered count and paging endpoints build raw SQL run with Dapper. GetSqlFiltro is the shared
- * piece for those two: it writes the WHERE clause and fills the DynamicParameters the caller then
- * passes to the same query. Filtered serie/numero lists and tariff price recalculation are
+ * filtered count, paging and totals endpoints build raw SQL run with Dapper. GetSqlFiltro is the
+ * shared piece for those three: it writes the WHERE clause and fills the DynamicParameters the
+ * caller then passes to the same query. All three read Alb_venta without joining its lines, so
+ * they describe the same set of albaranes, each one once.
+ * Filtered serie/numero lists and tariff price recalculation are
  * delegated to a DMAlbaranesVenta built per request.
  */
 using BelteFen;
@@ -174,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages, rounded up, that GetAllPaged needs to list every albarán matching the
+        /// filter with the same pageSize.
+        /// </summary>
         [HttpPost("GetAllNPages/{pageSize}")]  //POST!!
         public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
         {
@@ -187,14 +193,8 @@
                 DynamicParameters parametros = new();
                 sb.AppendLine("SELECT COUNT(CAB.Id)");
                 sb.AppendLine("FROM Alb_venta AS CAB");
-                // The lines table is joined only when filtering by article, because that is the
-                // only filter in GetSqlFiltro that refers to the REGS alias.
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sb.AppendLine("INNER JOIN Alb_venta_lineas AS REGS");
-                    sb.AppendLine("ON REGS.Serie = CAB.Serie");
-                    sb.AppendLine("AND REGS.Numero = CAB.numero");
-                }
+                // The lines table is never joined here: the article filter looks for the lines on
+                // its own, so an albarán with three lines of the article still counts as one.
                 // The same parametros instance must go to the query, since GetSqlFiltro adds the @
                 // values the text refers to.
                 sb.Append(GetSqlFiltro(filtro, parametros)); 
@@ -210,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// One page of the albaranes matching the filter, ordered by serie and then by numero as a
+        /// number (2 comes before 10). Albaranes without lines are listed too, unless the filter
+        /// asks for an article.
+        /// </summary>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")] //POST!!
         public async Task<ActionResult<IEnumerable<AlbaranesVentaDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
         {
@@ -221,29 +226,84 @@
                 }
                 StringBuilder sb = new();
                 DynamicParameters parametros = new();
-                // The inner subquery filters, orders and pages the distinct serie-numero keys of
-                // Alb_venta; the outer query then reads full rows of AlbaranesVenta whose key is
-                // in that page. DISTINCT is needed because joining the lines repeats a header once
-                // per line.
-                sb.AppendLine("SELECT REGS.*");
-                sb.AppendLine("FROM AlbaranesVenta AS REGS");
-                sb.AppendLine("WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar)");
-                sb.AppendLine("   IN (SELECT DISTINCT CAB.Serie + '-' + CAST(CAB.Numero AS Varchar) AS SerNum");
+                // The PAG subquery filters, orders and pages the serie and numero of the Alb_venta
+                // headers; the outer query then reads the full AlbaranesVenta rows of that page.
+                // The subquery has the same FROM and WHERE as the count in GetAllNPages, so the
+                // pages run out exactly where the count says.
+                sb.AppendLine("SELECT ALB.*");
+                sb.AppendLine("FROM AlbaranesVenta AS ALB");
+                sb.AppendLine("INNER JOIN (SELECT CAB.Serie, CAB.Numero");
                 sb.AppendLine("   FROM Alb_venta AS CAB");
-                // Inside the subquery REGS names the lines table, so the filter's REGS.Fk_articulo
-                // condition applies to lines, not to the outer AlbaranesVenta rows.
-                sb.AppendLine("   INNER JOIN Alb_venta_lineas AS REGS");
-                sb.AppendLine("   ON REGS.Serie = CAB.Serie");
-                sb.AppendLine("   AND REGS.Numero = CAB.Numero");
                 sb.AppendLine(GetSqlFiltro(filtro, parametros));
-                sb.AppendLine("   ORDER BY CAB.Serie + '-' + CAST(CAB.Numero AS Varchar)");
+                // Two separate columns, not a concatenated text, so that numero sorts as a number.
+                sb.AppendLine("   ORDER BY CAB.Serie, CAB.Numero");
                 // Page numbers start at 1: nPage 3 with pageSize 20 skips (3 - 1) * 20 = 40 keys
                 // and takes the next 20.
                 sb.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-                sb.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY)");
+                sb.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY) AS PAG");
+                sb.AppendLine("ON PAG.Serie = ALB.Serie");
+                sb.AppendLine("AND PAG.Numero = ALB.Numero");
+                // The order of the subquery only decides which keys fall in the page; the rows
+                // need their own ORDER BY to come back in that order.
+                sb.AppendLine("ORDER BY ALB.Serie, ALB.Numero");
 
                 var rdoTemp = await dapperConn.QueryAsync<AlbaranesVentaDto>(sb.ToString(), parametros, commandTimeout: 3 * 60);
                 return Ok(rdoTemp);
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Totals of all the albaranes matching the filter, not just those of one page: how many
+        /// there are, how many are credit notes, their amounts and the dates they span, overall
+        /// and broken down by serie.
+        /// </summary>
+        [HttpPost("GetAllTotales")] //POST!!
+        [ProducesResponseType(typeof(AlbaranesVentaTotalesDto), 200)]
+        public async Task<ActionResult<AlbaranesVentaTotalesDto>> GetAllTotales([FromBody] FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                StringBuilder sb = new();
+                DynamicParameters parametros = new();
+                // The subquery gives one row per albarán with its amount and whether it is a credit
+                // note; the outer query adds those rows up by serie.
+                sb.AppendLine("SELECT ALB.Serie,");
+                sb.AppendLine("   COUNT_BIG(*) AS NumAlbaranes,");
+                sb.AppendLine("   COUNT_BIG(CASE WHEN ALB.EsAbono = 1 THEN 1 END) AS NumAbonos,");
+                sb.AppendLine("   CAST(SUM(CASE WHEN ALB.EsAbono = 0 THEN ALB.Importe ELSE 0 END) AS decimal(18, 2)) AS ImporteVentas,");
+                sb.AppendLine("   CAST(SUM(CASE WHEN ALB.EsAbono = 1 THEN ALB.Importe ELSE 0 END) AS decimal(18, 2)) AS ImporteAbonos,");
+                sb.AppendLine("   MIN(ALB.Fecha_hora) AS FechaPrimera,");
+                sb.AppendLine("   MAX(ALB.Fecha_hora) AS FechaUltima");
+                sb.AppendLine("FROM (SELECT CAB.Serie, CAB.Fecha_hora,");
+                // An albarán without total adds 0 to the amounts but is still counted.
+                sb.AppendLine("   COALESCE(CAB.Total_factura, 0) AS Importe,");
+                // Same rule as the EsAbono endpoint; both must change together.
+                sb.AppendLine("   CASE WHEN CAB.Dev_serie IS NOT NULL OR CAB.Total_factura < 0 THEN 1 ELSE 0 END AS EsAbono");
+                sb.AppendLine("   FROM Alb_venta AS CAB");
+                sb.AppendLine(GetSqlFiltro(filtro, parametros));
+                sb.AppendLine("   ) AS ALB");
+                sb.AppendLine("GROUP BY ALB.Serie");
+                sb.AppendLine("ORDER BY ALB.Serie");
+
+                var rdoTemp = await dapperConn.QueryAsync<AlbaranesVentaTotalesSerieDto>(sb.ToString(), parametros, commandTimeout: 3 * 60);
+                List<AlbaranesVentaTotalesSerieDto> series = rdoTemp.ToList();
+                // The overall figures are added up from the series, so they always match the
+                // breakdown. With no albaranes the sums are 0 and both dates are null.
+                AlbaranesVentaTotalesDto rdo = new()
+                {
+                    NumAlbaranes = series.Sum(s => s.NumAlbaranes),
+                    NumAbonos = series.Sum(s => s.NumAbonos),
+                    ImporteVentas = series.Sum(s => s.ImporteVentas),
+                    ImporteAbonos = series.Sum(s => s.ImporteAbonos),
+                    FechaPrimera = series.Min(s => s.FechaPrimera),
+                    FechaUltima = series.Max(s => s.FechaUltima),
+                    Series = series
+                };
+                return Ok(rdo);
             }
             catch (Exception ex)
             {
@@ -288,9 +348,10 @@
 
         #region funciones internas
         /// <summary>
-        /// Returns the WHERE clause used after the FROM/JOIN text of both paging queries, and adds
-        /// to parametros the values it refers to. CAB must be the Alb_venta alias, and REGS must be
-        /// the lines alias whenever Articulo is set.
+        /// Returns the WHERE clause used after the FROM text of the count, paging and totals
+        /// queries, and adds to parametros the values it refers to. CAB must be the Alb_venta
+        /// alias, and it is the only one the caller has to provide: callers should not join the
+        /// lines, because that would repeat each albarán once per line.
         /// </summary>
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
@@ -320,7 +381,13 @@
             }
             if (!string.IsNullOrEmpty(filtro.Articulo))
             {
-                sbFiltro.AppendLine("AND REGS.Fk_articulo=@Articulo");
+                // The lines are only checked for existence, so an albarán passes once however many
+                // of its lines carry the article. REGS is known only inside this subquery.
+                sbFiltro.AppendLine("AND EXISTS (SELECT 1");
+                sbFiltro.AppendLine("   FROM Alb_venta_lineas AS REGS");
+                sbFiltro.AppendLine("   WHERE REGS.Serie = CAB.Serie");
+                sbFiltro.AppendLine("   AND REGS.Numero = CAB.Numero");
+                sbFiltro.AppendLine("   AND REGS.Fk_articulo=@Articulo)");
                 parametros.Add("Articulo", filtro.Articulo);
             }
             if (!string.IsNullOrEmpty(filtro.Persona))
@@ -349,4 +416,64 @@
         }
         #endregion funciones internas
     }
+
+    /// <summary>
+    /// Figures shared by the overall totals of a search and by each serie of its breakdown.
+    /// </summary>
+    public abstract class AlbaranesVentaTotalesBase
+    {
+        /// <summary>
+        /// All the albaranes, credit notes included.
+        /// </summary>
+        public long NumAlbaranes { get; set; }
+
+        /// <summary>
+        /// How many of NumAlbaranes are credit notes.
+        /// </summary>
+        public long NumAbonos { get; set; }
+
+        /// <summary>
+        /// Sum of the totals of the albaranes that are not credit notes.
+        /// </summary>
+        public decimal ImporteVentas { get; set; }
+
+        /// <summary>
+        /// Sum of the totals of the credit notes with their own sign, so normally negative.
+        /// </summary>
+        public decimal ImporteAbonos { get; set; }
+
+        /// <summary>
+        /// Sales and credit notes together, e.g. 150.00 and -12.50 give 137.50.
+        /// </summary>
+        public decimal ImporteTotal => ImporteVentas + ImporteAbonos;
+
+        /// <summary>
+        /// Date of the earliest albarán, null when there is none.
+        /// </summary>
+        public DateTime? FechaPrimera { get; set; }
+
+        /// <summary>
+        /// Date of the latest albarán, null when there is none.
+        /// </summary>
+        public DateTime? FechaUltima { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the albaranes of one serie within a search.
+    /// </summary>
+    public class AlbaranesVentaTotalesSerieDto : AlbaranesVentaTotalesBase
+    {
+        public string Serie { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Overall totals of a search, with the breakdown they are added up from.
+    /// </summary>
+    public class AlbaranesVentaTotalesDto : AlbaranesVentaTotalesBase
+    {
+        /// <summary>
+        /// One entry per serie with matching albaranes, ordered by serie; empty when none match.
+        /// </summary>
+        public List<AlbaranesVentaTotalesSerieDto> Series { get; set; } = new();
+    }
 }
